When the customer search on the reprint screen ends without a customer, the operator is often misled. A reply holding exactly one customer but no CRM entry is announced as not found. A missing store row, or a picked customer with no CRM entry, can be blamed on the search service. After most of these endings the "Consultando cliente." status stays up. A lone customer should be offered for selection, each failure should say what actually failed, and every ending should clear the status and move the focus as a successful search does.

The search has one good ending and several bad ones, and only the good one is finished properly. The status text "Consultando cliente." is set at the top of Execute, and the call that clears it sits at the very bottom, after the try and catch. Anything that returns earlier leaves the operator looking at a message saying a lookup is still running when it is not.

The existing comments admit as much. The one at the bottom says the returns for service errors and for no match skip both the clearing and the focus move. The one at the dialog says a false DialogResult returns before the status line is cleared. The catch moves the focus to "FindSale" but also returns without clearing. So three different mixtures of tidying up exist for what should be a single rule.

I could add the two missing calls before each return, but that repeats the same pair in every branch and the next early return would forget them again. A finally around the whole search states the rule once. Execute then becomes short: show the status, do the work, and in the finally clear the status and raise the focus move. On success the order stays as it is today, status first and focus second.

The second problem is the catch itself. It takes every exception and says the search service is unavailable, with the service address. The store and seller rows are read inside that same try, and the store is taken with First, which throws when no row matches ID_LOJA. An operator on a badly configured terminal is therefore told that a service is down, when that service has not even been asked for a customer.

Take ID_LOJA = 7 with no matching LjvLoja row. Under the present lines the client is created, its address is stored, First throws, and the message reads "O serviço de busca está indisponível." followed by an address that may be perfectly healthy. Under the new lines the store is read with FirstOrDefault, the null is recognised, and the message says "A loja 7 não foi encontrada no cadastro." No client is created at all in that case.

To make that separation real I move both reads ahead of the client, into a step that returns false once it has shown its own message. If the parameter or one of the queries throws, that step reports that the store and operator data could not be read. What reaches the other catch can then only come from creating the client onwards, which is where naming the service address is useful. I considered a variable recording the current stage inside one big try, but it would keep one catch guessing about two unrelated causes.

The seller keeps its fallback. A missing operator row still gives a new LjvVendedor, whose Cpf is passed on as it stands. That is an existing tolerance, and turning it into an error would stop searches that work today. Only an exception while reading the row gets the new message.

The third problem is the lone match. The not-found test is CrmPfjList.Count == 0 together with ClienteList.Count <= 1, and the dialog opens only when ClienteList.Count is above 1. With 0 CRM entries and 2 customers the operator gets to choose; with 0 CRM entries and 1 customer the answer is "Cliente não encontrado.", although the reply holds one. A more precise document or name can thus turn a usable result into a failure.

Under the new conditions, not found requires both counts to be 0, and the dialog opens when there is more than one customer or when there is no CRM entry. So 0 and 1 goes to the dialog with one line, 0 and 2 goes there as before, 1 and 1 still falls to the last branch, and 0 and 0 still gives the not-found message. A reply with several customers opens the dialog whether or not CRM entries exist, exactly as now.

I did think about fetching the lone customer directly and skipping the dialog. The dialog is the better fit: the branch already knows how to turn a picked customer into a CRM entry through GetCustomer, and the operator confirms a match that the service did not back with a CRM record. It costs one extra confirmation in a case that today yields nothing. It should still be checked that the service does not use a single blank customer as its way of saying nothing was found; if it did, the dialog would offer an empty line.

That makes the reply of GetCustomer matter more. The present code assigns CrmPfjList.FirstOrDefault() to CurrentCustomer and carries on, and the chosen customer's document and name are then written back to the view model. With an empty list CurrentCustomer is null, so the write-back probably throws and ends up as yet another claim that the service is unavailable. I check the result right after the fetch and show the same "Cliente não encontrado." text, which is true and already familiar to the operator.

Cancelling the dialog keeps its meaning: CurrentCustomer becomes null and the method returns. It no longer needs its own focus call, because the finally makes it, and the status line now goes away as well. A small shift is that the focus moves after the client has been disposed instead of just before, which I do not expect anyone to notice. Service errors and the not-found case do gain a focus move they lack today, and that is intended, since the operator will most likely want to go on from the same point.

Messages are still displayed before the status is cleared, because the finally runs last. If DisplayMessage blocks until the operator closes it, which is probable, the status text remains behind the window until then. I accept that, since the message is what the operator reads, and clearing beforehand would mean repeating the call in each branch. The opening DisplayStatus call stays ahead of the try, so a failure there behaves as it does now.

The constructor, CanExecute and the signature of Execute need no change, so whatever binds to the command is unaffected. Tests should pin the count combinations 0 and 0, 0 and 1, 0 and 2, and 1 and 1, checking which of them open the dialog. They should cover a store row that is missing, a picked customer whose fetch returns no CRM entry, and a client that fails to be created, each with its own text. Across all of them one assertion matters most: the last status sent is the empty one, and "FindSale" is raised exactly once.

@@ -2,10 +2,11 @@
  * Looks up a customer through the customer service and fills the reprint screen's customer filter
  * with the result. It reads the store row and the current operator's seller row, calls
  * EnumCustomer with the typed document and name, and branches on the reply. Service errors are
- * shown, no match gives a message, several matches open a selection dialog followed by
- * GetCustomer, and otherwise the first CRM entry is used. The chosen customer's document and name
- * are written back to the view model, and any exception is reported as the search service being
- * unavailable.
+ * shown, no match gives a message, several matches or a lone one without a CRM entry open a
+ * selection dialog followed by GetCustomer, and otherwise the first CRM entry is used. The chosen
+ * customer's document and name are written back to the view model. Store or seller data that
+ * cannot be read has its own message, and any exception after that is reported as the search
+ * service being unavailable.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,61 @@
         /// </summary>
         public void Execute(Object parameter)
         {
+            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs { Message = "Consultando cliente." });
+
+            try
+            {
+                LjvLoja ljvLoja;
+                LjvVendedor ljvVendedor;
+                if (ReadStoreAndSeller(out ljvLoja, out ljvVendedor))
+                    SearchCustomer(ljvLoja, ljvVendedor);
+            }
+            finally
+            {
+                // Every ending clears the status text and moves the focus, found or not.
+                _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs());
+                _ViewModel.RaiseMoveFocus("FindSale");
+            }
+        }
+
+        /// <summary>
+        /// Lê a loja configurada e o vendedor do operador atual. Retorna falso, com a mensagem já exibida, se não for possível
+        /// </summary>
+        private bool ReadStoreAndSeller(out LjvLoja ljvLoja, out LjvVendedor ljvVendedor)
+        {
+            ljvLoja = null;
+            ljvVendedor = null;
+
+            try
+            {
+                var intStoreId = Base.Business.Parameter.GetParameter<int>("ID_LOJA");
+                ljvLoja = (from it in LjvLoja.Query(it => it.IdLoja == intStoreId) select it).FirstOrDefault();
+                if (ljvLoja == null)
+                {
+                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = string.Format("A loja {0} não foi encontrada no cadastro.", intStoreId), Image = MessageWindowImage.Error });
+                    return false;
+                }
+
+                // A missing operator row falls back to a new LjvVendedor, and its Cpf is
+                // passed as a fresh instance holds it.
+                ljvVendedor = (from it in LjvVendedor.Query(it => it.IdVendedor == MainWindowViewModel.Current.TerminalStatus.IdOperadorCaixaLoja) select it).FirstOrDefault() ?? new LjvVendedor();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Não foi possível ler os dados da loja e do operador.", Image = MessageWindowImage.Error });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Consulta o cliente no serviço e preenche o filtro com o resultado
+        /// </summary>
+        private void SearchCustomer(LjvLoja ljvLoja, LjvVendedor ljvVendedor)
+        {
             // Declared outside the try so the catch can name the address. It stays empty if
             // creating the client fails, and the message then shows the not-configured text.
             var serviceBusAddress = string.Empty;
-            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs { Message = "Consultando cliente." });
 
             try
             {
@@ -62,15 +114,6 @@
                     serviceBusAddress = customerClient.ServiceBusAddress;
 
                     customerClient.DisplayMessageWindow += new BindableBase.DisplayMessageFunc(MainWindowViewModel.Current.DisplayMessage);
-
-                    var intStoreId = Base.Business.Parameter.GetParameter<int>("ID_LOJA");
-                    // First throws when no LjvLoja row matches ID_LOJA. That exception lands in
-                    // the catch and is reported as the service being unavailable.
-                    var ljvLoja = (from it in LjvLoja.Query(it => it.IdLoja == intStoreId) select it).First();
-
-                    // A missing operator row falls back to a new LjvVendedor, and its Cpf is
-                    // passed as a fresh instance holds it.
-                    var ljvVendedor = (from it in LjvVendedor.Query(it => it.IdVendedor == MainWindowViewModel.Current.TerminalStatus.IdOperadorCaixaLoja) select it).FirstOrDefault() ?? new LjvVendedor();
 
                     // A null document or name is sent as an empty string.
                     var rsCustomer = customerClient.EnumCustomer(ljvLoja.IdBandeiraRede, 1, _ViewModel.CustomerDocument ?? "", _ViewModel.CustomerName ?? "", "", null, null, ljvLoja.CodBandeiraRede, ljvLoja.CodLoja, ljvVendedor.Cpf);
@@ -84,34 +127,34 @@
 
                         return;
                     }
-                    else if (rsCustomer.CrmPfjList.Count == 0 && rsCustomer.ClienteList.Count <= 1)
+                    else if (rsCustomer.CrmPfjList.Count == 0 && rsCustomer.ClienteList.Count == 0)
                     {
-                        // Reached with no CRM entries and at most one ClienteList entry; for
-                        // example, 0 CRM entries and 1 cliente still counts as not found.
+                        // Only a reply with both lists empty counts as not found.
                         _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Cliente não encontrado." });
                         return;
                     }
-                    else if (rsCustomer.ClienteList.Count > 1)
+                    else if (rsCustomer.ClienteList.Count > 1 || rsCustomer.CrmPfjList.Count == 0)
                     {
                         // More than one ClienteList entry takes this branch whether or not CRM
-                        // entries exist.
+                        // entries exist. A lone entry takes it only when there is no CRM entry.
                         _ViewModel.SearchCustomerList = new ObservableCollection<ServiceClient.Customer.Cliente>(rsCustomer.ClienteList);
                         var showCustomerSelectView = new ShowDialogWindowCommand(_ViewModel, typeof(CustomerSelectView), true);
                         showCustomerSelectView.Execute(null);
 
-                        // A false DialogResult clears CurrentCustomer and moves focus back, but it
-                        // returns before the status line is cleared.
+                        // A false DialogResult clears CurrentCustomer and ends the search.
                         if (!showCustomerSelectView.DialogResult)
                         {
                             _ViewModel.CurrentCustomer = null;
-                            _ViewModel.RaiseMoveFocus("FindSale");
                             return;
                         }
-                        else
+
+                        // The customer picked in the dialog is fetched again by IdCrmPfj, and
+                        // its first CRM entry becomes CurrentCustomer.
+                        _ViewModel.CurrentCustomer = customerClient.GetCustomer(_ViewModel.SelectedSearchCustomer.IdCrmPfj, ljvLoja.CodBandeiraRede, ljvLoja.CodLoja, ljvVendedor.Cpf).CrmPfjList.FirstOrDefault();
+                        if (_ViewModel.CurrentCustomer == null)
                         {
-                            // The customer picked in the dialog is fetched again by IdCrmPfj, and
-                            // its first CRM entry becomes CurrentCustomer.
-                            _ViewModel.CurrentCustomer = customerClient.GetCustomer(_ViewModel.SelectedSearchCustomer.IdCrmPfj, ljvLoja.CodBandeiraRede, ljvLoja.CodLoja, ljvVendedor.Cpf).CrmPfjList.FirstOrDefault();
+                            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Cliente não encontrado." });
+                            return;
                         }
                     }
                     else
@@ -126,17 +169,10 @@
             }
             catch (System.Exception)
             {
-                // Every exception, data lookups included, is reported as the search service being
-                // unavailable, together with the address read from the client.
+                // Every exception from creating the client onwards is reported as the search
+                // service being unavailable, together with the address read from the client.
                 _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = string.Format("O serviço de busca está indisponível.\n\nServiço: {0}", (string.IsNullOrWhiteSpace(serviceBusAddress) ? "Não configurado" : serviceBusAddress)), Image = MessageWindowImage.Error });
-                _ViewModel.RaiseMoveFocus("FindSale");
-                return;
             }
-
-            // Clears the status text. The returns for service errors and for no match skip this
-            // line and the focus move.
-            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs());
-            _ViewModel.RaiseMoveFocus("FindSale");
         }
     }
 }
